The points history of a customer can only be read as one undivided list of the newest movements. Someone who wants just the redemptions, or just one month, has to pick them out of that list, and anything older than the row limit never appears.

Let callers narrow the history by movement type and by a start and end time, each optional. Every listed row must still show the customer's real balance after that movement, and the limit should count matching rows only. A range whose start is not before its end should be refused as an invalid request. Existing calls must return what they return today.

PuanGecmisiAsync takes a customer, a limit and a cancellation token, and nothing else. It walks the movements in ascending order, adds each p.Puan to a running balance, puts every movement in the result, reverses it and keeps the first azami rows. There is no way to ask for one PuanHareketTuru or one period. The account screen asks for 200 rows, so a customer with a long history only ever shows the latest part of it.

Filtering the returned list on the calling side does not solve this, because the limit has already been applied by then. Take the three movements from the existing comment, +100, -30 and +50, and treat the middle one as a Harcama. With azami set to 1 the present code returns only the +50 row with balance 120, and a caller looking for redemptions finds none. The type and period therefore have to be known inside the method, before Take runs.

The tempting place for the condition is the query, next to the MusteriId restriction. That would be wrong for the type and for the start time, because the running balance is built from the loaded rows. With only the -30 row loaded, the balance after it would come out as -30 instead of 70. So I keep loading every movement, let the balance advance for each one, and decide only whether the row is listed. With a Harcama filter the three movements then give one row, -30 with balance 70, and with azami set to 1 that same row still comes back.

An end time alone could safely go into the query, since later rows never influence earlier balances. I leave it in memory with the other two conditions anyway. All three criteria then live in one small method, and no new DateTime parameter is sent to the database, where the provider may be particular about its kind. The cost is that a filtered read loads as much as an unfiltered one does now, which is no worse than today.

For the shape of the call, I put the criteria in a small record with optional members and add an overload that takes it as the second argument. Slipping extra optional parameters in before ct would break anyone who passes the token third by position, and putting them after ct would go against the usual order. The existing signature stays and forwards an empty filter. An empty filter accepts every row, so a call such as PuanGecmisiAsync(musteriId, 200) gets the same rows, balances and order as before.

The period includes its start and excludes its end. Consecutive months can then be asked for without a movement on the boundary appearing twice, and no caller has to invent a last instant of the day. The bounds are compared with Zaman as it is stored, with no time zone conversion, so the record's summary says they must be on the same clock. Whether the stored times are UTC or local still has to be checked by whoever wires this to a date picker.

A start equal to or later than the end can never match anything. Returning an empty list would look like a customer without movements, which misleads in an accounts view. I throw CariIslemException with GecersizIstek instead, before anything is read. A period that is valid but has no movements still returns an empty list, and so does a zero or negative limit.

Tests should pin the balance first: with +100, -30, +50, a Harcama filter yields 70, and a start time after the first movement yields 120 and then 70. They should also check that azami counts matching rows, that a movement exactly at the start is listed while one exactly at the end is not, and that equal bounds are refused. One more should compare the old call with an empty filter and expect identical rows. The comments about the limit need to mention the filter as well, since both now act after the balances are worked out.

@@ -12,7 +12,21 @@
 public sealed record PuanHareketSatiri(DateTime Zaman, PuanHareketTuru Tur, long Puan, long BakiyeSonrasi, string? Aciklama);
 
 /// <summary>
-/// Müşteri sadakat okuma/notlama servisi. Puan/bakiye sorgular ve müşteri
+/// Puan geçmişi süzgeci; boş bırakılan ölçüt uygulanmaz. Başlangıç dahil, bitiş hariçtir;
+/// ikisi de hareketin kayıtlı zamanı ile aynı saat esasında verilmelidir.
+/// </summary>
+public sealed record PuanGecmisiSuzgeci(PuanHareketTuru? Tur = null, DateTime? Baslangic = null, DateTime? Bitis = null)
+{
+    /// <summary>Hareket, verilen ölçütlerin hepsine uyuyorsa true.</summary>
+    public bool Uyar(PuanHareketTuru tur, DateTime zaman) =>
+        (Tur is null || Tur == tur)
+        && (Baslangic is null || zaman >= Baslangic)
+        && (Bitis is null || zaman < Bitis);
+}
+
+/// <summary>
+/// Müşteri sadakat okuma/notlama servisi. Puan/bakiye sorgular, puan
+/// geçmişini tür ve zaman aralığına göre süzerek listeler ve müşteri
 /// notu kaydı. Not kaydında personel ve müşteri doğrulanır ve
 /// EskiDeger/YeniDeger içeren denetim izi (<see cref="DenetimIslemi.CariKartGuncelleme"/>)
 /// üretilir.
@@ -36,10 +50,25 @@
     }
 
     /// <summary>Son puan hareketleri, yeniden eskiye; her satırda o hareketten sonraki bakiye.</summary>
-    public async Task<IReadOnlyList<PuanHareketSatiri>> PuanGecmisiAsync(Guid musteriId, int azami = 200, CancellationToken ct = default)
+    public Task<IReadOnlyList<PuanHareketSatiri>> PuanGecmisiAsync(Guid musteriId, int azami = 200, CancellationToken ct = default)
+        => PuanGecmisiAsync(musteriId, new PuanGecmisiSuzgeci(), azami, ct);
+
+    /// <summary>
+    /// Süzgece uyan son puan hareketleri, yeniden eskiye. Bakiye, süzgeç dışında kalan
+    /// hareketler de sayılarak hesaplanır; azami yalnızca uyan satırları sayar.
+    /// Başlangıç bitişten önce değilse hata fırlatır.
+    /// </summary>
+    public async Task<IReadOnlyList<PuanHareketSatiri>> PuanGecmisiAsync(Guid musteriId, PuanGecmisiSuzgeci suzgec, int azami = 200, CancellationToken ct = default)
     {
+        // Such a range can match nothing; an empty list would read as "no movements".
+        if (suzgec.Baslangic >= suzgec.Bitis)
+        {
+            throw new KatalogVeCari.CariIslemException(KatalogVeCari.CariHataKodu.GecersizIstek, "Başlangıç zamanı bitiş zamanından önce olmalıdır.");
+        }
+
         // All movements are loaded in ascending order (time, then Id as tie-break) because each
-        // running balance depends on every earlier row; the limit is applied only after reversing.
+        // running balance depends on every earlier row; the filter is therefore not part of the
+        // query, and the limit is applied only after reversing.
         // Example: +100, -30, +50 gives balances 100, 70, 120, returned as 120, 70, 100.
         var satirlar = await _db.PuanHareketleri.AsNoTracking()
             .Where(p => p.MusteriId == musteriId)
@@ -53,10 +82,14 @@
         foreach (var p in satirlar)
         {
             bakiye += p.Puan;
-            akis.Add(new PuanHareketSatiri(p.Zaman, p.Tur, p.Puan, bakiye, p.Aciklama));
+            // The balance has already advanced, so rows left out here still count towards it.
+            if (suzgec.Uyar(p.Tur, p.Zaman))
+            {
+                akis.Add(new PuanHareketSatiri(p.Zaman, p.Tur, p.Puan, bakiye, p.Aciklama));
+            }
         }
         akis.Reverse();
-        // Take keeps the newest rows; a zero or negative limit returns an empty list.
+        // Take keeps the newest matching rows; a zero or negative limit returns an empty list.
         return akis.Take(azami).ToList();
     }
 
